Device details are taken from the parameter response character for character. Stray whitespace, different letter case or a repeated entry in the product type turns a door station into an unknown product. A blank model name is accepted as if it were real, and a blank hardware ID is passed on as text.

Make the reading of model name, hardware ID and product type tolerant. Ignore surrounding whitespace, use the first non-blank entry when one is repeated, and recognise door stations regardless of case. A blank model name must fail like a missing one, with a message covering both, and a blank hardware ID must count as absent (null).

ParseValue reads three plain text parameters itself: the model short name, the hardware ID and, through ParseProductType, the product type. All three go through the NameValueCollection indexer and are used exactly as they arrive. The only check on any of them is the null comparison on the model name. The product type is compared with == against NetworkVideoDoorStationProductType, and the comment on that constant says outright that the match is exact and case-sensitive.

That makes the result depend on details that carry no meaning. If Brand.ProdType holds "network video door station " with a lower-case spelling and a trailing space, the comparison is false and the device becomes ProductType.Unknown. Nothing signals this, because Unknown is also the normal answer for every other product. With tolerant reading the value is trimmed to "network video door station", matches without regard to case, and gives ProductType.DoorStation.

The indexer has a second trap. When a NameValueCollection holds several values under one key, the indexer joins them with commas. Two identical door station entries therefore read as "Network Video Door Station,Network Video Door Station", which again falls through to Unknown, and a repeated model name would become a doubled name in DeviceInfo. Whether a device really sends a parameter twice depends on how the response is collected, which I would have to check, but the collection type permits it. GetValues returns the entries separately, so I can take the first one that has content.

The model name has the opposite problem: the check is too weak. A value of three spaces is not null, so today it passes and a DeviceInfo is built with a model name nobody can read. The existing comment already states the intent that no DeviceInfo is built without a model name, and a blank one serves no better than a missing one. Under the new lines blank text comes back as null, so the same VapixException is thrown at the same point, before the multi-view and multi-port checks run. The message says "parameter is null", which would be wrong for a blank value, so I reword it to cover both cases while keeping the ModelName (Brand.ProdShortName) part.

I put the rule into one private helper, ReadText, rather than adding Trim and a blank check at each of the three reads. The three parameters are the same kind of thing, and spreading the rule out would invite them to drift apart again. Splitting the indexer result on commas would be the other way to deal with repeats, but it would cut a legitimate value that contains a comma. GetValues leaves such a value whole. If two entries differ, the first non-blank one wins, which is predictable and easy to document.

For the product type I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the machine's culture, and the static form accepts null, so a missing product type still ends as Unknown without a separate branch. I deliberately stop at case and surrounding whitespace. Matching on a fragment such as "Door Station" would widen the classification to products that this constant does not name. StringComparison needs the System namespace, so that import comes along.

The hardware ID changes in one visible way besides trimming and taking the first non-blank entry of a repeated one: an empty or blank value now arrives in DeviceInfo as null instead of as blank text. The header comment already says the hardware ID may come back null, so code that consumes it should probably cope with that today. It gives absence a single representation. The comments that describe exact matching, the null-only model check and the possible null hardware ID all need rewording, since they would otherwise be false or incomplete.

The multi-view and multi-port checks still receive the untouched response. I don't rewrite the collection before handing it over, because vapixParametersParser has its own rules for reading it. The constructor and the signature of ParseValue stay as they are, so DeviceInfoCache, which takes a DeviceInfoParser in its constructor, needs no adjustment. If device details are stored anywhere for longer, an older entry could still hold an untrimmed name; that still has to be checked.

Tests should pin the door station match for the exact text, for a different case, for surrounding spaces and for a repeated entry, and confirm that a different or missing product type still gives Unknown. For the model name they should cover null, empty and whitespace-only values all throwing VapixException, a padded name coming back trimmed, and a blank entry followed by a real one yielding the real one. For the hardware ID, a blank value should give null, and a clean value containing a comma should come through unchanged.

@@ -3,8 +3,11 @@
  * flags, hardware ID and product type. RequestParameters names what must be fetched. Several of
  * those parameters are not read in this class; instead, the whole response goes to
  * IVapixParametersParser for the multi-view and multi-port checks. Only the model name is
- * required, and the hardware ID may come back null.
+ * required, and the hardware ID comes back null when it is missing or blank.
+ * The text values read here are trimmed, and for a repeated parameter the first non-blank entry
+ * is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Axis.Vapix;
@@ -19,7 +22,8 @@
     internal class DeviceInfoParser : IDeviceParameterParser<DeviceInfo>
     {
         /// <summary>
-        /// Compared exactly and case-sensitively against Brand.ProdType.
+        /// Compared against the trimmed Brand.ProdType value, ignoring case. The whole text has to
+        /// match; a value that merely contains it is a different product type.
         /// </summary>
         private const string NetworkVideoDoorStationProductType = "Network Video Door Station";
 
@@ -48,27 +52,55 @@
 
         public DeviceInfo ParseValue(NameValueCollection parameterResponse)
         {
-            var productNameParameterValue = parameterResponse[Brand.ProdShortName];
-            // A missing model name throws VapixException, so no DeviceInfo is built for that
-            // response.
+            string productNameParameterValue = ReadText(parameterResponse, Brand.ProdShortName);
+            // A missing or blank model name throws VapixException, so no DeviceInfo is built for
+            // that response.
             if (productNameParameterValue == null)
             {
-                throw new VapixException("ModelName (Brand.ProdShortName) parameter is null");
+                throw new VapixException("ModelName (Brand.ProdShortName) parameter is missing or blank");
             }
 
             var isMultipleViewDevice = this.vapixParametersParser.IsMultipleViewDevice(parameterResponse);
             var isMultiplePortDevice = this.vapixParametersParser.IsMultiplePortDevice(parameterResponse);
-            string hardwareId = parameterResponse[Axis.Vapix.Parameters.Properties.System.HardwareID];
+            string hardwareId = ReadText(parameterResponse, Axis.Vapix.Parameters.Properties.System.HardwareID);
             ProductType productType = ParseProductType(parameterResponse);
 
             return new DeviceInfo(
                 productNameParameterValue, isMultiplePortDevice, isMultipleViewDevice, hardwareId, productType);
         }
 
+        /// <summary>
+        /// Reads a text parameter without surrounding whitespace. Returns null when the parameter is
+        /// missing or has only blank entries.
+        /// </summary>
+        private static string ReadText(NameValueCollection parameterResponse, string parameterName)
+        {
+            // The indexer would join repeated entries with commas; GetValues keeps them apart.
+            string[] values = parameterResponse.GetValues(parameterName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
         private static ProductType ParseProductType(NameValueCollection parameterResponse)
         {
-            // Any other value, including a missing one, maps to Unknown.
-            return parameterResponse[Brand.ProdType] == NetworkVideoDoorStationProductType ? ProductType.DoorStation : ProductType.Unknown;
+            string productType = ReadText(parameterResponse, Brand.ProdType);
+            bool isDoorStation = string.Equals(
+                productType, NetworkVideoDoorStationProductType, StringComparison.OrdinalIgnoreCase);
+
+            // Any other value, including a missing or blank one, maps to Unknown.
+            return isDoorStation ? ProductType.DoorStation : ProductType.Unknown;
         }
     }
 }
